Battlefield objects are pooled, but a reused object can behave according to its previous spawn. If it is set up without an attack after an earlier spawn that had one, it keeps the old attack and leaves its damage hitboxes switched on, so something meant to be harmless can still hit. Facing carries over as well: an object mirrored in one spawn goes back to the pool mirrored, and the next mirrored spawn faces the wrong way. An object without an attack should be harmless whatever it did before, and a pooled object should return with its mirroring undone.

These objects live in a pool, so whatever one spawn writes into the instance is what the next spawn starts from. Two pieces of state are written per spawn and never taken back: the attack with the hitboxes it arms, and the mirroring of the transform. Both are invisible on the first use of an object and only go wrong on a later one, which makes them easy to miss when trying things out by hand.

The attack first. SetupAttackOperation returns at once when attackOP is null, and the assignment to _attackOP sits at the end of the same method. So null never reaches the field; it means "leave things as they are", not "no attack". On a fresh object the two are the same, because the field starts as null. On a reused one they are not: spawn once with an operation A, spawn again with null, and _attackOP is still A. Contact handling probably decides from that field whether a touch counts, so the second spawn would go on treating touches as hits for A's target team.

Clearing the field alone is only half of it. The armed path also calls attackOP.SetupTriggerSource on the trigger sources and then activates the game object of every DamageSource. None of that is reversed on a null setup, so the hitboxes stay active and probably still hold A themselves. I therefore want the null case to drop the operation and switch off the damage hitboxes together. The next armed spawn turns them on again, because that path calls SetActive(true) on each DamageSource regardless of its state.

I do this only when _attackOP is not null. An object that has never been armed then goes through a null setup exactly as it does now, with its hitboxes in whatever state they were authored. There is already InActiveDamageSource, but despite its name it probably covers every trigger source, not just the damaging ones, and a plain trigger may have a use on an unarmed object that nothing would switch back on. Walking only the DamageSource entries mirrors precisely what arming activates, so I pull that cast and null test into one small helper that both directions share.

One trap is a DamageSource sitting on the root object itself. The collection of sources probably includes the root, and deactivating it would hide the whole object just after it has been spawned. I skip that case by comparing src.gameObject with gameObject. Such a source stays active and may still hold the old operation, but a vanished object would be a worse outcome, and _attackOP is cleared either way. Whether any prefab is built like that still has to be checked.

Now the facing. SetupDirection multiplies the current localScale.x by directionX. Take an object with scale x of 1 and spawn it with -1: it becomes -1, which is right. It returns to the pool through InActive, which resets the parent and the local position but not the scale. The next spawn with -1 computes -1 times -1 and gets 1, so it faces the wrong way, and the one after that is right again. With the mirroring undone on return, x is back at 1 in the pool and the second spawn gives -1 like the first.

The obvious alternative is to make SetupDirection absolute, using the magnitude of the scale times the direction. That would break the behaviour its own comment describes, where a second call restores the facing, and a subclass may rely on it within one life. Saving the whole scale at initialisation and writing it back would also wipe out any scale change made for other reasons. So I remember only whether the object is currently mirrored, toggled on each negative directionX, and flip x back if it is. Two calls with -1 in one life leave the flag false and nothing to undo.

I undo it in InActive, not at the start of Setup. SpineObject and Potion both override Setup and call the base version, and if an override picked a direction before that call, a reset in the base would erase it. InActive is where the object goes back under _repository, and by then it is already hidden, so no flip is seen. I do it before reparenting, since the mirroring was applied relative to the current parent. A repeated InActive is harmless because the flag is cleared first.

What I leave alone is an object that is set up again without having gone through InActive; its facing still accumulates as it does today. A subclass that assigns _attackOP itself after a null setup would now find its damage hitboxes switched off on the second spawn, so the subclasses should be checked for that.

A test should reuse one instance. Arm it, return it, set it up with null, and assert that _attackOP is null and the child damage hitboxes are inactive; then arm it again and assert they are active. For facing, spawn with -1 twice with a return in between and expect the same scale x both times, and the starting value while pooled. A never-armed object set up with null should keep its hitbox states.

@@ -17,6 +17,8 @@
         protected float         _lifeTime         = 0f;              // 오브젝트 수명
         protected AttackOperation _attackOP       = null;            // 공격 정보
         protected Rigidbody2D   _rigidbody;                          // 리지드바디
+        bool                    _isMirrored       = false;           // SetupDirection 으로 좌우 반전된 상태인지
+
         /// dead flag
         protected bool _IsDead { get; set; }
         public override bool IsDead() { return _IsDead; }
@@ -168,6 +170,16 @@
             for (int i = 0; i < _triggerSources.Length; ++i)
                 func(_triggerSources[i]);
         }
+
+        // traversal only the trigger sources that deal damage
+        void ForEachDamageSources(Action<DamageSource> func)
+        {
+            ForEachTriggerSources((t) =>{
+                var src = t as DamageSource;
+                if (null != src)
+                    func(src);
+            });
+        }
         #endregion hitbox source
 
 
@@ -208,7 +220,12 @@
         // 공격 정보를 셋업한다
         void SetupAttackOperation(AttackOperation attackOP, DataForm.FieldObject data)
         {
-            if(attackOP == null) return;
+            if(attackOP == null)
+            {
+                // A pooled object may still be armed from its last spawn.
+                ReleaseAttackOperation();
+                return;
+            }
 
             // Every buff is stamped with the skill level. This writes into the shared table buff
             // list, so the last caster's level stays in it.
@@ -224,16 +241,26 @@
             // 실제 어택 받는 곳 셋팅
             attackOP.SetupTriggerSource(ref _triggerSources, true);
             // 히트박스 물리레이어 셋팅
-            ForEachTriggerSources((t) =>{
-                var src = t as DamageSource;
-                if (null != src)
-                {
-                    src.gameObject.SetActive(true);
-                    src.gameObject.layer = GetLayerAttack();
-                }
+            ForEachDamageSources((src) =>{
+                src.gameObject.SetActive(true);
+                src.gameObject.layer = GetLayerAttack();
             });
 
             _attackOP = attackOP;
+        }
+
+        // drop the attack of the last spawn and switch off the hitboxes it armed
+        void ReleaseAttackOperation()
+        {
+            // Never armed, so the hitboxes keep the state they were authored with.
+            if (_attackOP == null) return;
+
+            _attackOP = null;
+            ForEachDamageSources((src) =>{
+                // Switching off a source on the root would hide the whole object.
+                if (src.gameObject != gameObject)
+                    src.gameObject.SetActive(false);
+            });
         }
 
         // setup direction 
@@ -243,6 +270,21 @@
             // restores the original facing.
             _Transform.localScale = 
                 new Vector3(_Transform.localScale.x * directionX, _Transform.localScale.y, _Transform.localScale.z);
+
+            // Remembered so that InActive can undo the mirroring.
+            if (directionX < 0f)
+                _isMirrored = !_isMirrored;
+        }
+
+        // undo the mirroring left by SetupDirection, other scale changes are kept
+        void RestoreSpawnDirection()
+        {
+            if (_isMirrored == false) return;
+
+            _isMirrored = false;
+            var scale = _Transform.localScale;
+            scale.x = -scale.x;
+            _Transform.localScale = scale;
         }
 
         // setup position
@@ -339,6 +381,8 @@
             // Deactivate before reparenting so pooled objects stop any updates from the moment
             // they leave play.
             gameObject.SetActive(false);
+            // The mirroring was applied under the current parent, so undo it before reparenting.
+            RestoreSpawnDirection();
             _Transform.parent = _repository;
             _Transform.localPosition = Vector3.zero;
             CancelInvoke();
